TextFlashing repeats the same "is this a TextMeshPro text or a legacy Text?" branch every time it touches the colour. The start of the blink and both fade loops each carry their own if/else, with identical Lerp lines copied into each arm. Awake also sets the flag through a long if/else that assigns the same boolean twice. Any future change to how the colour is applied has to be made in six spots and kept in sync. The component should choose its target once and apply colours in one place, with exactly the same blinking behaviour.

The component works with either a TextMeshProUGUI or a legacy Text on the same object, and it records which one it found in `isTMP`. Every colour write in `BlinkText` then branches on that flag. The initial `ColourFrom` assignment has an if/else. The forward fade loop has an if/else whose two arms differ only in the receiver, `flashingTextTMP` or `flashingText`, of the same `Color.Lerp(ColourFrom, ColourTo, currentTime / BlinkTime)`. The backward fade loop repeats that pattern with the arguments reversed. So the choice between the two fields is made in three places, and each place holds two copies of the colour expression.

Awake has a smaller version of the same awkwardness. It sets `isTMP = false`, then runs an if/else that sets it to true or to false again. The whole thing is just the result of the null comparison on `GetComponent<TextMeshProUGUI>()`.

I want a small private method, `SetColour(Color colour)`, to be the only code that knows about the two fields. It writes to `flashingTextTMP` when `isTMP` is set and to `flashingText` otherwise. The start of the blink becomes `SetColour(ColourFrom)`. Each fade loop becomes a single `SetColour(Color.Lerp(...))` line with the same arguments as today. The forward loop keeps `ColourFrom, ColourTo` and the backward loop keeps `ColourTo, ColourFrom`. The existing comments move onto those single lines so each loop still says which direction it fades. In Awake the flag becomes one assignment from the null comparison.

I considered another route. Both text types derive from Unity's Graphic, which owns `color`, so one Graphic reference could replace the branch for colour writes. But Awake still has to read `.text` through the concrete types, so `isTMP` and both fields have to stay. A third field would then have to be kept in step with them. A helper that branches on the flag we already have is the smaller and more obvious step. I also considered moving each fade loop into its own nested coroutine. I am not doing that because yielding a nested enumerator can shift the frame timing, and the comment at the top of `BlinkText` describes that timing in detail: about 1.1 seconds per cycle with 0.5, plus frame overshoot. Keeping the loops as they are leaves the `WaitForSeconds(0f)` and `.1f` waits and the `yield return null` steps untouched, so that comment stays true.

Behaviour should not change at all. Take `ColourFrom` as opaque black, `ColourTo` as opaque white and `BlinkTime` as 0.5. Suppose `currentTime` reaches 0.25 in the forward loop. Today the TMP arm writes `Color.Lerp(black, white, 0.5)`, which is (0.5, 0.5, 0.5, 1), to `flashingTextTMP.color`. After the refactor, `SetColour` receives that same colour and writes it to the same field. At 0.25 in the backward loop, the Lerp from white to black also gives (0.5, 0.5, 0.5, 1), and it goes to whichever component is active. When the last step pushes `currentTime` past `BlinkTime`, for example to 0.52, `Color.Lerp` still clamps t to 1. The final colour is exactly `ColourTo` on the way out and `ColourFrom` on the way back, as before.

Now the edge cases. If an object has both a TextMeshProUGUI and a Text, TMP is chosen both before and after, because the flag still comes from the TMP lookup alone. If it has neither, Awake still reaches `flashingText.text` with a null `flashingText` and throws, which the class summary documents. That happens before any coroutine runs, so `SetColour` never sees an unset field. The comparison against null still goes through Unity's overloaded operator on the component type, so a destroyed or missing component counts as absent just as it does now.

Nothing outside the class is affected. `SetColour` is private, the serialized fields keep their names so saved scenes and prefabs still deserialize, and `OnEnable` starts the coroutine the same way. The field lookups that follow the flag in Awake stay as they are, and so does the `BlinkTime == 0` fallback to 0.5.

A play-mode test should pin down both component paths. It should add a TextMeshProUGUI to one object and a Text to another, with known colours and a `BlinkTime`. It should then check that the text colour starts at `ColourFrom` once the component is enabled. Finally it should check that after roughly `BlinkTime` of frames the colour reaches `ColourTo`, and that it returns to `ColourFrom` after the pause and the backward fade.

@@ -32,15 +32,7 @@
     /// </summary>
     void Awake()
     {
-        isTMP = false;
-        if(GetComponent<TextMeshProUGUI>() != null)
-        {
-            isTMP = true;
-        }
-        else
-        {
-            isTMP = false;
-        }
+        isTMP = GetComponent<TextMeshProUGUI>() != null;
 
         if (isTMP)
         {
@@ -82,14 +74,7 @@
         // back. With 0.5 a cycle takes about 1.1 seconds plus frame overshoot.
         float currentTime = 0;
 
-        if (isTMP)
-        {
-            flashingTextTMP.color = ColourFrom;
-        }
-        else
-        {
-            flashingText.color = ColourFrom;
-        }
+        SetColour(ColourFrom);
 
         while (true)
         {
@@ -103,16 +88,8 @@
                 //incrememnt the time
 
                 currentTime += Time.deltaTime;
-                if (isTMP)
-                {
-                    //fade the colour from the the ColourFrom to the ColourTo 
-                    flashingTextTMP.color = Color.Lerp(ColourFrom, ColourTo, currentTime / BlinkTime);
-                }
-                else
-                {
-                    //fade the colour from the the ColourFrom to the ColourTo 
-                    flashingText.color = Color.Lerp(ColourFrom, ColourTo, currentTime / BlinkTime);
-                }
+                //fade the colour from the the ColourFrom to the ColourTo 
+                SetColour(Color.Lerp(ColourFrom, ColourTo, currentTime / BlinkTime));
 
                 yield return null;
             }
@@ -125,16 +102,8 @@
                 //incrememnt the time
                 currentTime += Time.deltaTime;
 
-                if (isTMP)
-                {
-                    //fade the colour from the ColourTo back to the ColourFrom
-                    flashingTextTMP.color = Color.Lerp(ColourTo, ColourFrom, currentTime / BlinkTime);
-                }
-                else
-                {
-                    //fade the colour from the ColourTo back to the ColourFrom
-                    flashingText.color = Color.Lerp(ColourTo, ColourFrom, currentTime / BlinkTime);
-                }
+                //fade the colour from the ColourTo back to the ColourFrom
+                SetColour(Color.Lerp(ColourTo, ColourFrom, currentTime / BlinkTime));
                 yield return null;
             }
 
@@ -142,4 +111,19 @@
             currentTime = 0;
         }
     }
+
+    /// <summary>
+    /// Applies a colour to whichever text component this object uses.
+    /// </summary>
+    void SetColour(Color colour)
+    {
+        if (isTMP)
+        {
+            flashingTextTMP.color = colour;
+        }
+        else
+        {
+            flashingText.color = colour;
+        }
+    }
 }
